Pages of the new script wizard can read the target path but not the dotted name the script will be created under, because that name is only worked out on finish. Pages should be able to ask for it beforehand and get exactly the name used at creation.

Today the dotted script name exists only as a local in the finishing code. It starts as the part of the target's full path after the datastore, and further down the extension is cut off, backslashes become dots and outer dots are trimmed. The wizard already hands pages its raw inputs through getters such as GetTarget, and pages do cast their wizard to this class to read the datastore and target. A page that wants to show or check the resulting name would have to repeat the path arithmetic, and its copy could drift from the real one.

I put the whole conversion in one public GetScriptName next to GetTarget and have the finishing code call it. Leaving the existing statements alone and adding a getter with the same expressions would be smaller, but it would create the second copy I want to avoid. Computing the name once in the constructor is also possible, but then a path that cannot be converted would fail while the wizard is being built instead of when somebody asks for the name. The local targetFile stays in the finishing code, since the rest of that method probably still needs the full path.

With datastore "C:\ds" and target "C:\ds\a\Script1.vb", finishing produces "a.Script1" now and still does; the difference is that a page can get "a.Script1" too, before finish. With "C:\ds\Login.Main.cs" both give "Login.Main", because only the last extension goes. A target that is a folder, "C:\ds\a\", has no extension and gives "a", so a page should read the result as a script name only when the target is a script file.

A target whose full path is shorter than the datastore makes Substring throw, as it does today. I let the getter throw as well, because an invented name would hide a bad path. Tests should pin the nested case, a script directly under the datastore, a datastore with a trailing backslash, and that the name passed to creation equals what the getter returns.

@@ -100,7 +100,7 @@
 				String helper = selectNewScriptAssetsPage.GetHelperName();
 				String datapool = selectNewScriptAssetsPage.GetDatapool();
 				FileInfo targetFile = new FileInfo(target);
-				String script = targetFile.FullName.Substring(datastore.Length);
+				String script = GetScriptName();
 				String iteratorClass = "";
 				String iterator = selectNewScriptAssetsPage.GetScriptIterator();
 				DatapoolFactory.IteratorClassName[] iteratorClasses = DatapoolFactory.Get().GetIteratorClassNames();
@@ -115,9 +115,6 @@
 						break;
 					}
 				}
-				// With datastore "C:\ds" and target "C:\ds\a\Script1.vb": "\a\Script1.vb" becomes
-				// "\a\Script1", then ".a.Script1", then "a.Script1".
-				script = script.Substring(0, script.Length - targetFile.Extension.Length).Replace("\\", ".").Trim(new char[] {'.'});
 				bool lock_required = PreferenceStore.GetPreferenceStore().GetBoolean("Use.Clearcase.Reserve");
 
 				IDEModes modes = IDEModes.GetInstance();
@@ -187,6 +184,17 @@
 		{
 			return createEmpty;
 		}
+		// The dotted name, relative to the datastore, that PerformFinish creates the script under.
+		// Pages can read it before the wizard finishes.
+		public string GetScriptName()
+		{
+			FileInfo targetFile = new FileInfo(target);
+			string script = targetFile.FullName.Substring(datastore.Length);
+			// With datastore "C:\ds" and target "C:\ds\a\Script1.vb": "\a\Script1.vb" becomes
+			// "\a\Script1", then ".a.Script1", then "a.Script1".
+			script = script.Substring(0, script.Length - targetFile.Extension.Length);
+			return script.Replace("\\", ".").Trim(new char[] {'.'});
+		}
 		public string GetTarget()
 		{
 			return target;
